When a player's vipExp has already passed the next VIP threshold but Vip still holds the old level, the daily reward screen shows a negative amount still needed. It should show 0 then, so that players never read a nonsensical top-up figure.

The branch that previews the next level takes vipExp and the rmb thresholds of the current and next levels, and writes dis2 - dis1 into moreRMB. The minimum threshold cancels out, so the result is the next threshold minus vipExp. Nothing bounds that result from below. It relies on vipExp staying under the threshold of Vip + 1, but the two are separate fields of GameInfo.UserInfo, and these lines never check that they agree. They can probably disagree for a while if the experience is updated before the level, or if the thresholds in the table are lowered.

With thresholds 100 and 300, a vipExp of 180 gives dis1 = 80 and dis2 = 200, so the label reads 120. That is correct and must stay. With a vipExp of 350, dis1 is 250 and the label reads -50. Under the new calculation, 180 still gives 120, while 350 gives 0. A vipExp of exactly 300 gives 0 both before and after.

I want the floor on the final amount, not on vipExp or dis1, because the final amount is what the player reads. Moving the player to the next level on the client would be wrong: Vip probably comes from the server, and this screen should only display it. The preview therefore keeps pointing at Vip + 1, even when the missing amount is 0. Hiding the amount would mean a new layout state for what is probably a short-lived mismatch.

Since the current level's threshold has no effect on the result, I drop that lookup and put the subtraction and its floor in a small private method that takes the next level. RefreshView then only formats the number. The explanatory comment moves along with the calculation and gains the reason for the floor. A test should pin down a vipExp below, exactly at and above the next threshold. DynamicData returns this class by its name as a string, so the class name stays as it is.

@@ -53,20 +53,22 @@
 			VipLevelInfo.SetActive(true);
 			nextNode.Go.SetActive(true);
 			
-			int RMB = GameInfo.UserInfo.vipExp;
-			int minValue = StaticDatar.GetSingle().m_vip_dic[GameInfo.UserInfo.Vip].rmb;
-			int maxValue = StaticDatar.GetSingle().m_vip_dic[GameInfo.UserInfo.Vip+1].rmb;
-			
-			// The shown amount works out to the next threshold minus vipExp. For example,
-			// thresholds 100 and 300 with vipExp 180 give 120.
-			int dis1 = RMB - minValue;
-			int dis2 = maxValue - minValue;
-			moreRMB.text = (dis2 - dis1).ToString();
+			moreRMB.text = GetMissingRMB(GameInfo.UserInfo.Vip+1).ToString();
 			nextVIP.text = "VIP"+(GameInfo.UserInfo.Vip+1);
 			nextNode.SetInfo(GameInfo.UserInfo.Vip+1, false);
 		}
 		autoLayout1.Reposition();
 		autoLayout2.Reposition();
+	}
+	
+	// The missing amount is the threshold of nextLevel minus vipExp. For example, threshold 300
+	// with vipExp 180 gives 120. vipExp may already have passed the threshold while Vip still
+	// holds the old level; nothing is missing then, so the amount never drops below 0.
+	private int GetMissingRMB(int nextLevel)
+	{
+		int RMB = GameInfo.UserInfo.vipExp;
+		int nextValue = StaticDatar.GetSingle().m_vip_dic[nextLevel].rmb;
+		return Mathf.Max(0, nextValue - RMB);
 	}
 	
 	public void OnCharge()
